Every task the schedule test helpers build is written with "isEnabled": true, and nothing offers a way to get a disabled task. So the scheduler's handling of disabled tasks cannot be tested without writing the whole task JSON by hand. This includes skipping them and deciding what happens to tasks that wait on them. Tests should be able to take any task these helpers build and have it written disabled, with everything else unchanged.

The private Task helper builds every task object, and it writes the literal "isEnabled": true between the type and the settings. Sdk and Restart both go through it. The only way a test gets a disabled task today is to spell out the whole object as a raw string and pass it to Write. One console test probably already does something like that for its own task. That means duplicating the settings block of Sdk or Restart, and the copy silently drifts when those helpers change. Disabled tasks are exactly the case where the interesting checks come in pairs: task 1 disabled, task 2 triggered by TaskCompletion on task 1. So the helpers should cover it.

The file already switches flags by text replacement: Restart writes every restart flag as false and flips the named one with Replace. I could add an isEnabled parameter to Task, but then Sdk and Restart would need it too. That changes public signatures that many test lines call positionally. A wrapper in the same spirit is smaller. Disabled takes a finished task string and returns it with the flag off, and it composes naturally: Disabled(Sdk(1, "TimeOffset", At(0))). Callers of Sdk and Restart keep compiling and keep getting enabled tasks.

I will not use a blanket Replace here, unlike Restart. Task writes "isEnabled" before the settings, so the first occurrence is always the task's own flag. Switching only that one keeps the helper correct even if some settings block ever carried the same text. The other case to handle is a string without the flag, for example a hand-written fragment that spells it with different spacing. A plain Replace would return it unchanged, and the test would then run against an enabled task while believing it is disabled. That failure is quiet and confusing, so Disabled throws an ArgumentException naming the task parameter instead. The match uses StringComparison.Ordinal, since this is JSON text and not culture-sensitive words.

Take Sdk(1, "TimeOffset", At(0)). Today it gives an object starting { "id": 1, "name": "task1", "type": "SDKExerciserTask", "isEnabled": true, and there is nothing further to apply. With Disabled around it, the result is the same text except for "isEnabled": false. The id, the name task1, the settings and the "triggerSettings": { "seconds": 0 } are unchanged, so log lines still read "Task 1 - task1". Passing { "id": 1 } to Disabled throws rather than returning it untouched.

The file header comment lists what each static helper builds, so it needs a mention of Disabled. The Task doc comment should say that tasks are always written enabled and point to the new switch. A test should pin down both behaviours: a disabled first task is not started while an enabled one in the same schedule is, and a task without the flag text is rejected.

@@ -1,8 +1,9 @@
 /*
  * Builds schedule JSON by string interpolation and writes each schedule to its own file in a
  * per-instance temporary folder, which Dispose deletes with its contents. The static helpers
- * return JSON fragments that nest into one another: Sdk and Restart build a task through Task, and
- * At, After and OnStart build the trigger settings passed to them.
+ * return JSON fragments that nest into one another: Sdk and Restart build a task through Task,
+ * Disabled switches such a task off, and At, After and OnStart build the trigger settings passed
+ * to them.
  */
 using System;
 using System.IO;
@@ -47,11 +48,29 @@
 
         /// <summary>
         /// The name is "task" plus the id, which is how the scheduler's log lines refer to the
-        /// task, e.g. "Task 1 - task1".
+        /// task, e.g. "Task 1 - task1". Every task is written enabled; Disabled switches the flag
+        /// off afterwards.
         /// </summary>
         private static string Task(int id, string type, string settings, string triggerType, string triggerSettings) =>
             $@"{{ ""id"": {id}, ""name"": ""task{id}"", ""type"": ""{type}"", ""isEnabled"": true, ""settings"": {{ {settings} }},
       ""triggerType"": ""{triggerType}"", ""triggerSettings"": {triggerSettings} }}";
+
+        /// <summary>
+        /// Turns a task built by Sdk or Restart into a disabled one, so tests can check that the
+        /// scheduler skips it and how tasks that wait on it behave. The task is otherwise written
+        /// unchanged, keeping its id, name and trigger.
+        /// </summary>
+        public static string Disabled(string task)
+        {
+            // Task writes the flag before the settings, so the first occurrence is the task's own.
+            const string enabled = @"""isEnabled"": true";
+            var index = task.IndexOf(enabled, StringComparison.Ordinal);
+            // A task written by hand may spell the flag differently; failing here beats silently
+            // writing an enabled task into a test that expects a disabled one.
+            if (index < 0)
+                throw new ArgumentException("The task has no \"isEnabled\": true to switch off.", nameof(task));
+            return task.Substring(0, index) + @"""isEnabled"": false" + task.Substring(index + enabled.Length);
+        }
 
         public static string At(int seconds) => $@"{{ ""seconds"": {seconds} }}";
 
